The four date columns of the installation list model (warranty end, last service, last repair, last server comment) each have a DateTime? counterpart. Every counterpart repeats the same rule for turning an assigned date into text, and all of them sit in a block apart from the text columns they belong to. The null handling is explained once, on the first one only.

The rule should exist in one place, and each date should read together with its text column, so a change to it cannot miss one. Property names, the order of the stored columns, and the values read and written must stay as they are.

The model keeps four dates as strings: WarrantyEndDate, LastServiceDate, LastRepairDate and LastCommentDateServer. Each has a counterpart marked [Ignore] with the suffix Date, typed DateTime?, whose getter parses the string through DateHelper.GetNullableDateTime and whose setter formats the assigned value through DateHelper.ConvertToSqlDateText. The getters are already as short as they can be. The setters are where the weight is.

All four setters carry the same conditional: if the value is present, convert it, otherwise store null. The only thing that differs is the string property on the left of the assignment. That conditional is a small decision, namely that an absent date becomes null and not an empty string, and it is written out four times. Anyone who wants to change it has to find and alter four long lines that look nearly identical, which is just the sort of place where one gets missed.

The layout adds to this. The strings stand in one run and the typed counterparts in another block after HasNewLocalComments, so to see what WarrantyEndDate really means one has to look in two places. The comment that explains null handling hangs on WarrantyEndDateDate and says that the three pairs below follow the same pattern, so three of the properties are documented by pointing at a neighbour. The remark about HasNewLocalComments has a similar problem: it sits on LastCommentDateServerDate, in the later block, away from the text column it talks about.

I want one private static method that takes a DateTime? and returns the text or null, and four setters that just assign its result. It has to be static because it needs nothing from the instance, and private because it serves only these four properties. The expression inside it is the present one, moved as it stands, including GetValueOrDefault, which runs only when HasValue is true. I see no reason to swap that for another spelling while the aim is to keep results identical.

The obvious alternative is to put a nullable conversion into DateHelper. That may be the better home in the long run, but DateHelper is probably used by other models too, and widening it is a decision about all of them. A private method here settles the duplication in this class without touching anything shared, and it can be replaced by a shared one later without the properties noticing. Another option is to fold getter and setter into some wrapper type around the string, but the strings are the mapped columns, so that would disturb the mapping for very little gain.

For the layout, there are two ways to bring each pair together: move the strings down to the typed properties, or move the typed properties up to the strings. I choose the second. The typed ones carry [Ignore], so the SQLite mapping does not treat them as columns, while the strings are mapped. Leaving the strings where they are keeps the mapped members in the order they have today, with HasNewLocalComments still coming after LastCommentDateServer. It is the cautious direction even though the mapping most likely goes by name.

Take an assignment of null to LastServiceDateDate. Today HasValue is false, the conditional yields null and LastServiceDate becomes null. With the shared method the same null goes in as the argument, HasValue is false there too, and null comes back to be stored. Now take 15 March 2024 assigned to WarrantyEndDateDate. Today the setter calls ConvertToSqlDateText with that date and stores whatever text it gives. Afterwards the shared method makes the same call with the same date, and the setter stores the same text.

The one edge worth a thought is DateTime.MinValue. It is also what GetValueOrDefault gives for an empty nullable, so it would be easy to confuse the two. They stay apart because the test is on HasValue and not on the resulting date: an assigned MinValue has a value and is converted, while null never reaches the conversion. That holds now and holds in the shared method, and it is why the explanatory comment is worth keeping, moved to the method where the decision is made.

The comments need to follow the code. The sentence about the three pairs below has no purpose once the rule stands in a single method, so it goes. The note that HasNewLocalComments is stored separately remains on LastCommentDateServerDate, now directly before the flag itself. The header description says each date column has an [Ignore] twin; I reword it to say that the twin follows its column, since that is now a convention that a fifth date should respect.

For callers nothing changes at compile time or at run time. All eight property names, their types and their accessors stay public and the same. The installation manager works with fields such as ActiveContract, EquipmentType and the address lines, none of which are involved here. The only visible trace would be for something that walks the properties in declaration order, such as a serializer, where the typed dates would turn up earlier. I doubt that anything depends on that for a list row, but it is worth a quick check.

A test should pin down each of the four pairs separately, because the remaining risk is a setter wired to the wrong string. Assigning a distinct date to each typed property and comparing each string with ConvertToSqlDateText of that date would catch a mix-up. Assigning null after a date should leave the string null, not empty, and assigning DateTime.MinValue should give the converted text and not null.

@@ -1,9 +1,9 @@
 /*
  * Read model for InstallationListView, one row per installation keyed by the ID_Installation
  * column. It has customer, address, contract, default-value and equipment detail columns. Four
- * date columns are kept as text, each with an [Ignore] DateTime? twin that parses on read and
- * formats on write through DateHelper. EquipmentType and InstallationStatus are stored through
- * their enum types.
+ * date columns are kept as text, each followed by its [Ignore] DateTime? twin, which parses on
+ * read and formats on write through DateHelper. EquipmentType and InstallationStatus are stored
+ * through their enum types.
  */
 using System;
 using NorbeVio.Dal.Core;
@@ -71,40 +71,46 @@
         public string EquipmentServes { get; set; }
         public string Model { get; set; }
         public string Manufacturer { get; set; }
+
         public string WarrantyEndDate { get; set; }
-        public string LastServiceDate { get; set; }
-        public string LastRepairDate { get; set; }
-        public string LastCommentDateServer { get; set; }
-        public bool HasNewLocalComments { get; set; }
-
-        /// <summary>
-        /// On null the setter writes null, not an empty string. GetValueOrDefault runs only in the
-        /// HasValue branch, so it always yields the assigned date. The three date pairs below
-        /// follow the same pattern.
-        /// </summary>
         [Ignore]
         public DateTime? WarrantyEndDateDate {
             get { return DateHelper.GetNullableDateTime(WarrantyEndDate); }
-            set { WarrantyEndDate = value.HasValue ? DateHelper.ConvertToSqlDateText(value.GetValueOrDefault()) : null; }
+            set { WarrantyEndDate = ToSqlDateTextOrNull(value); }
         }
+
+        public string LastServiceDate { get; set; }
         [Ignore]
         public DateTime? LastServiceDateDate {
             get { return DateHelper.GetNullableDateTime(LastServiceDate); }
-            set { LastServiceDate = value.HasValue ? DateHelper.ConvertToSqlDateText(value.GetValueOrDefault()) : null; }
+            set { LastServiceDate = ToSqlDateTextOrNull(value); }
         }
+
+        public string LastRepairDate { get; set; }
         [Ignore]
         public DateTime? LastRepairDateDate {
             get { return DateHelper.GetNullableDateTime(LastRepairDate); }
-            set { LastRepairDate = value.HasValue ? DateHelper.ConvertToSqlDateText(value.GetValueOrDefault()) : null; }
+            set { LastRepairDate = ToSqlDateTextOrNull(value); }
         }
+
+        public string LastCommentDateServer { get; set; }
         /// <summary>
-        /// The server's last comment date uses the same pattern. HasNewLocalComments is a separate
-        /// stored flag and is not derived from this date.
+        /// HasNewLocalComments is a separate stored flag and is not derived from this date.
         /// </summary>
         [Ignore]
         public DateTime? LastCommentDateServerDate {
             get { return DateHelper.GetNullableDateTime(LastCommentDateServer); }
-            set { LastCommentDateServer = value.HasValue ? DateHelper.ConvertToSqlDateText(value.GetValueOrDefault()) : null; }
+            set { LastCommentDateServer = ToSqlDateTextOrNull(value); }
+        }
+        public bool HasNewLocalComments { get; set; }
+
+        /// <summary>
+        /// Text form of an assigned date, shared by the four date columns above. Null gives null,
+        /// not an empty string. GetValueOrDefault runs only in the HasValue branch, so it always
+        /// yields the assigned date.
+        /// </summary>
+        private static string ToSqlDateTextOrNull(DateTime? value) {
+            return value.HasValue ? DateHelper.ConvertToSqlDateText(value.GetValueOrDefault()) : null;
         }
     }
 }
